The record set's JSON output only ever gives dates as bare millisecond numbers. A consumer that wants to read, log or hand on the output as text has to know which values are dates and convert them itself, because a date in milliseconds looks like any other number. Let a caller of ToJson ask, with a true/false argument, for dates as ISO 8601 strings in UTC with millisecond precision, for example 2012-03-01T12:00:00.000Z. Calling ToJson with no argument must keep returning exactly what it returns today, since existing responses depend on it.

ToJson runs the whole object through JavaScriptSerializer and then patches the text. The serializer writes a DateTime as a quoted string of the form "\/Date(ms)\/", and two plain replacements strip the opening and closing wrappers, quotes included, so only the number is left. A third replacement fills in the empty fieldAliases object. The date form is therefore fixed: once the wrappers are gone, nothing in the text separates a date from an ordinary long value, and a consumer cannot recover the difference from the value alone.

That makes ToJson the right place for the choice. While the wrappers are still there, every date is marked unambiguously, and the serializer has already reduced it to milliseconds since 1970 in UTC. Converting values earlier, as records are copied in, would mean inspecting each object's type and storing strings in the records, so one record set could no longer be written out in both forms.

I want the choice to be an argument to ToJson rather than a property on the class. The serializer is handed this, and it writes public properties, so a public setting would turn up in the JSON beside fieldAliases, fields and features. An overload taking a bool avoids that. I also prefer an overload to an optional parameter on the existing method: the class implements IJsonRecordSet, which probably declares ToJson without parameters, and a method with an optional parameter would not satisfy that member. The parameterless method stays and passes false.

For the ISO form I need the number, not just the text around it, so plain replacements are not enough. A regular expression matches the opening quote, the wrapper, an optional minus sign with digits, and the closing wrapper with its quote. Each match becomes a quoted string. The minus sign matters because dates before 1970 have negative milliseconds. The epoch is a DateTime of kind Utc, and I add the value as ticks, which keeps the arithmetic in integers and avoids any rounding of a double. Formatting uses the invariant culture, so a server's regional calendar or time separator cannot leak into the output.

Take a date field holding 1 March 2012, 12:00 UTC. The serializer writes "\/Date(1330603200000)\/". Today that becomes 1330603200000 with no quotes, and it still does under ToJson() or ToJson(false). Under ToJson(true) it becomes "2012-03-01T12:00:00.000Z", quotes included. A moment one second before the epoch gives -1000 in the first form and "1969-12-31T23:59:59.000Z" in the second.

Text that merely looks like a date must not be converted. If a string field holds the characters \/Date(5)\/, the serializer doubles each backslash, so the JSON contains "\\/Date(5)\\/". The pattern demands a quote, a single backslash and then a slash, and here a second backslash sits where the slash should be, so it does not match. The existing replacements leave that value alone for the same reason. A null date is written as null and has no wrapper, so both forms leave it as null.

The trailing Z has to be truthful. JavaScriptSerializer converts a DateTime to universal time before it writes the milliseconds, and a value of unspecified kind is treated as local time in that step. The ISO string therefore names the same instant as the number does today. If some source stores UTC values without marking their kind, both forms are shifted alike; that is a matter for whoever fills the records, and the new option neither adds to it nor hides it.

The alias replacement stays last and is shared by both forms, so alias text is inserted after date handling and never passes through it. The requirement that fieldAliases be non-null is also unchanged, and it applies to the new overload too, so the comments on both methods should say so. The opening comment of the file speaks only of patching the text, and it is worth mentioning the two date forms there. BrowserRestMediator encodes the result of recordSet.ToJson() into bytes, and that call compiles and returns the same text as before. Nothing switches to ISO strings unless it passes true.

Tests should pin the parameterless output first: for a record set with one date and one text field, it must equal the ToJson(false) output and contain the bare number. With true, the same set should contain the quoted ISO string and no wrapper. Further cases worth having are a date before 1970, a date with a non-zero millisecond part, two dates in one record, the look-alike text above, and filled-in aliases in both forms. Running the ISO case under a culture with a different calendar would guard the invariant formatting.

@@ -1,10 +1,13 @@
 /*
  * Builds a record set for JSON output: fields are added first, each also registering a display
  * alias, then records are copied in field by field, and ToJson serializes the whole object and
- * patches the resulting text.
+ * patches the resulting text. Dates come out as millisecond numbers, or as ISO 8601 UTC strings
+ * when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -14,24 +17,52 @@
 {
     internal class JsonRecordSet : IJsonRecordSet
     {
+        // A serialized date, quotes included; the group holds the milliseconds since the epoch,
+        // which are negative for dates before 1970.
+        private static readonly Regex SerializedDate = new Regex(@"""\\/Date\((-?[0-9]+)\)\\/""");
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public JsonAlias<string, string> fieldAliases { get; internal set; }
 
         public List<JsonField> fields { get; internal set; }
         public List<IJsonRecord> features { get; internal set; }
 
         /// <summary>
-        /// Date values are serialized as "\/Date(ms)\/" strings, and the two wrapper replacements
-        /// leave just the millisecond number; fieldAliases must be non-null here, so at least one
-        /// AddField call is needed first.
+        /// Serializes the record set with dates as millisecond numbers. As with the overload, at
+        /// least one AddField call is needed first.
         /// </summary>
         public string ToJson()
         {
+            return ToJson(false);
+        }
+
+        /// <summary>
+        /// Date values are serialized as "\/Date(ms)\/" strings, which are then rewritten in the
+        /// requested form; fieldAliases must be non-null here, so at least one AddField call is
+        /// needed first.
+        /// </summary>
+        /// <param name="isoDates">
+        /// True to write dates as ISO 8601 UTC strings, false to leave just the millisecond number.
+        /// </param>
+        public string ToJson(bool isoDates)
+        {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
+            string json = serializer.Serialize(this);
 
-            //remove the /Date() formatting
-            return serializer.Serialize(this)
-                .Replace(@"""\/Date(", "")
-                .Replace(@")\/""", "")
+            if (isoDates)
+            {
+                json = FormatDatesAsIso(json);
+            }
+            else
+            {
+                //remove the /Date() formatting
+                json = json
+                    .Replace(@"""\/Date(", "")
+                    .Replace(@")\/""", "");
+            }
+
+            return json
                 .Replace(@"""fieldAliases"":{}", string.Format(@"""fieldAliases"":{{{0}}}", fieldAliases.ToJson()));
         }
 
@@ -83,5 +114,16 @@
             }
             this.features.Add(rec);
         }
+
+        // Text values cannot match, because the serializer doubles any backslash they contain.
+        private static string FormatDatesAsIso(string json)
+        {
+            return SerializedDate.Replace(json, match =>
+            {
+                long milliseconds = long.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                DateTime date = Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+                return "\"" + date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) + "\"";
+            });
+        }
     }
 }
